The ask popup does not treat its time price consistently once it is open. In the cost-timer mode, a price of zero at opening hides the buy-time button, but if the price runs down to zero while the popup is up, the button stays and offers time for nothing. In the reduce-timer mode, the price weighed against the player's charged time can be left over from an earlier popup until a refresh runs. The button should disappear when the price runs out, a popup opened without a time offer should never gain one, and the comparison should always use the price on display.

The popup gets its time price from two sources. UpdateUI writes the opening price when the popup is shown, and coUpdateSoulTimePrice overwrites the labels once a second with whatever its handler reports. The two do not do the same work. UpdateUI decides whether the buy-time button is visible but leaves m_UpdatedPriceSoulTIme alone, while the coroutine stores m_UpdatedPriceSoulTIme but never touches the button. Each path therefore misses one consequence of a price change.

The first gap shows in BuyStone_Or_BuyTime. Say the popup opens at 90 seconds: UpdateUI evaluates 90 > 0 and shows the button. If the handler later reports 0, the present loop only stores the price and rewrites the label texts, so the button remains and offers a purchase of zero seconds. Opening the same popup at 0 hides the button from the start, so the rule already exists and is simply not applied after opening. With the new code the tick that reports 0 also switches the button off.

The second gap is a stale value. The comment on m_UpdatedPriceSoulTIme says it starts at 0, is not reset by ShowUI and changes only while a refresh loop runs. Suppose an earlier popup last refreshed to 250 and a BuyStone_Or_BuyReduceTime popup then opens at 100 with no refresh. The label is written for 100, but the field still holds 250, and that is what OnClick_TimeReset_BuyUseSoulTime compares with the charged seconds. A player holding 200 charged seconds would be judged against the wrong side of that comparison. On a first use the field would be 0 instead, which is no better. With the opening price stored as well, the field holds 100, the same figure the player reads.

Both gaps come from the same split, so I want one method, applyPrices, that takes a time price and a stone price and does everything that follows from them: remember the time price, write the labels, and settle the buy-time button. Resetting the field in ShowUI and adding a separate visibility check in the loop would also work, but the rule would then live in two places and could drift apart again. Both UpdateUI cases already repeat the stone label lines, so routing them through the same method removes that repetition too.

The visibility rule needs some care. Using only the refreshed price would make the button appear in a popup that was opened at zero as soon as the handler reported a positive number. A caller may pass zero precisely to withhold the buy-time offer, and today a refresh never undoes that. So the condition requires both m_dataPriceSoulTime and the current price to be above zero. Opened at 0 and refreshed to 60, the button stays hidden as it does now; opened at 90 and refreshed to 60, it stays visible. If a price falls to zero and becomes positive again, the button returns, which seems right for an offer that was valid at opening.

The check must apply only to BuyStone_Or_BuyTime. BuyStone_Or_BuyReduceTime hides buy_time on purpose, and a shared method that ignored the open type would bring it back beside the reduce button. In that mode the method also fills the hidden buy_time label, which is harmless and is what each refresh tick does already. The stone buttons are left alone, because panels such as the arena and training ones start a refresh and also call setHottimeButton, and their choice has to survive every tick.

I pass the prices on without clamping. A negative time price hides the buy-time button under the same comparison, and turning it into zero could alter what the reduce-time click decides, which is outside this need. The handler still has to fill both values on every tick, since they start from zero each time; a handler that leaves the time at zero now loses the buy-time button instead of showing a zero price.

Tests should pin the button for opening and refreshed prices of 90 then 0, 0 then 60, and 90 then 60, and check that it stays off in the reduce mode at any price. One more should refresh a popup to 250, open a reduce popup at 100 without a refresh, and confirm that the reduce click is judged on 100.

@@ -120,9 +120,9 @@
     UISoulzButton             m_BuyTimeButtonArea;
     UISoulzButton             m_OkButtonArea;
     /// <summary>
-    /// Last time price written by the refresh coroutine, which OnClick_TimeReset_BuyUseSoulTime
-    /// compares with the charged seconds. It starts at 0, ShowUI does not reset it, and it changes
-    /// only while a refresh loop runs.
+    /// Time price currently on the labels, which OnClick_TimeReset_BuyUseSoulTime compares with the
+    /// charged seconds. Both BuyStone open types start it at the price given to ShowUI, and a
+    /// refresh loop then replaces it on every tick.
     /// </summary>
     double                    m_UpdatedPriceSoulTIme;
     /// <summary>
@@ -304,16 +304,7 @@
             int price_soul_stone = 0;
             _OnUpdateSoulTimePrice_Handler(ref price_soul_time, ref price_soul_stone);
 
-            m_UpdatedPriceSoulTIme = price_soul_time;
-
-            // One string feeds both time labels, so whichever time button is visible shows the
-            // same value.
-            string price_soul_time_string = Util.ConvertSecondTimeToDigitString(price_soul_time);
-
-            m_TimeResetInfo.buy_time_text.text = price_soul_time_string;
-            m_TimeResetInfo.buy_reduce_time_text.text = price_soul_time_string;
-            m_TimeResetInfo.buy_stone_text.text = price_soul_stone.ToString();
-            m_TimeResetInfo.hottime_buy_stone_text.text = price_soul_stone.ToString();
+            applyPrices(price_soul_time, price_soul_stone);
 
             yield return(new WaitForSeconds(1.0f));
         }
@@ -339,13 +330,10 @@
                 m_TimeResetInfo.buy_reduce_time.SetActive(false);
                 m_TimeResetInfo.root.SetActive(true);
                 m_TimeResetInfo.cancel.SetActive(true);
+                m_TimeResetInfo.buy_stone.SetActive(true);
                 // Example: a time price of 0 leaves only cancel and stone visible, while 90 also
                 // shows buy-time with the 90 seconds formatted as a digit string.
-                m_TimeResetInfo.buy_time.SetActive(m_dataPriceSoulTime > 0);
-                m_TimeResetInfo.buy_stone.SetActive(true);
-                m_TimeResetInfo.buy_time_text.text = Util.ConvertSecondTimeToDigitString(m_dataPriceSoulTime);
-                m_TimeResetInfo.buy_stone_text.text = m_dataPriceSoulStone.ToString();
-                m_TimeResetInfo.hottime_buy_stone_text.text = m_dataPriceSoulStone.ToString();
+                applyPrices(m_dataPriceSoulTime, m_dataPriceSoulStone);
             }
             break;
             case eOpenType.BuyStone_Or_BuyReduceTime:
@@ -356,11 +344,8 @@
                 m_TimeResetInfo.cancel.SetActive(true);
                 m_TimeResetInfo.buy_reduce_time.SetActive(true);
                 m_TimeResetInfo.buy_stone.SetActive(true);
-                // Uses the same time price as the buy-time case, but writes it to the reduce-time
-                // label.
-                m_TimeResetInfo.buy_reduce_time_text.text = Util.ConvertSecondTimeToDigitString(m_dataPriceSoulTime);
-                m_TimeResetInfo.buy_stone_text.text = m_dataPriceSoulStone.ToString();
-                m_TimeResetInfo.hottime_buy_stone_text.text = m_dataPriceSoulStone.ToString();
+                // The buy-time button stays hidden here whatever the price is.
+                applyPrices(m_dataPriceSoulTime, m_dataPriceSoulStone);
             }
             break;
             case eOpenType.YesNo:
@@ -378,6 +363,26 @@
             break;
         }
     }
+    /// <summary>
+    /// Makes the given prices the current ones, both when the popup opens and on every refresh.
+    /// </summary>
+    void applyPrices(double _price_soul_time, int _price_soul_stone)
+    {
+        m_UpdatedPriceSoulTIme = _price_soul_time;
+
+        // One string feeds both time labels, so whichever time button is visible shows the
+        // same value.
+        string price_soul_time_string = Util.ConvertSecondTimeToDigitString(_price_soul_time);
+
+        m_TimeResetInfo.buy_time_text.text = price_soul_time_string;
+        m_TimeResetInfo.buy_reduce_time_text.text = price_soul_time_string;
+        m_TimeResetInfo.buy_stone_text.text = _price_soul_stone.ToString();
+        m_TimeResetInfo.hottime_buy_stone_text.text = _price_soul_stone.ToString();
+
+        // A popup opened without a time price never gains the buy-time button from a refresh.
+        if (m_dataOpenType == eOpenType.BuyStone_Or_BuyTime)
+            m_TimeResetInfo.buy_time.SetActive(m_dataPriceSoulTime > 0 && _price_soul_time > 0);
+    }
     public override void HideUI()
     {
         // The refresh loop is also stopped on hide, so no labels are written while the popup is
